The up and down menu navigation is written out twice with nearly identical code. Only the row step and the wrap differ. Any fix to how the nearest item in the neighbouring row is chosen has to be made in both places. The two moves should share one implementation and behave exactly as they do now.

In HandleInput, the MenuDown and MenuUp branches repeat the same sequence. Each reads the centre of the current SelectedItem's ContentLayout and steps selectedRow, then wraps it. Each then asks the new SelectedRow for FindClosestChild at the original X and the row's centre Y, and stores the index of that child in selectedRowIndex. The only differences are the increment versus the decrement and which end the row index wraps from. If the matching rule changes, both copies have to change in step, and it is easy to update one and forget the other.

I want a single private helper that takes a direction of +1 or -1. It adds the direction to selectedRow and wraps to 0 when the result reaches Children.Count, or to the last row when it drops below 0. It then runs the same closest-child search. I considered also folding the left and right loops into it. Those loops walk items in reading order, skip hidden items and empty rows, and stop after a full lap, so they are a different algorithm. Merging them would only add branching. The helper covers just the vertical case. Both branches keep their comments, which still describe the behaviour truthfully, and they keep setting moveMade themselves, so the sound and highlight handling after the branches is untouched.

Because the helper is called with exactly +1 or -1, only one of the two wrap checks can fire, and the result matches the present code. With three rows, Down from selectedRow 2 gives 3, which wraps to 0 today and with the helper. Up from selectedRow 0 gives -1, which becomes Children.Count - 1 = 2 in both versions. The failure cases also stay the same. With no rows, or with an empty current row, SelectedItem is null, and reading its ContentLayout still throws at the same first statement. GameMenu derives from this class, and the helper is private, so it adds nothing a subclass can see.

A test should build three rows of items at different horizontal positions. It should check that Down from the bottom row lands on row 0 at the item horizontally nearest the start, and that Up from row 0 lands on the last row the same way.

@@ -111,6 +111,29 @@
 			return base.HandleGesture(gesture);
 		}
 
+		/// <summary>
+		/// Steps the selection one row in the given direction (+1 down, -1 up), wrapping at either
+		/// end, and selects the child of that row nearest horizontally to the current item.
+		/// </summary>
+		private void MoveToAdjacentRow(int direction)
+		{
+			Vector2 original = SelectedItem.ContentLayout.Center;
+
+			selectedRow += direction;
+			if (selectedRow >= Children.Count)
+			{
+				selectedRow = 0;
+			}
+			else if (selectedRow < 0)
+			{
+				selectedRow = Children.Count - 1;
+			}
+
+			Vector2 centerOne = SelectedRow.ContentLayout.Center;
+			UIElement closest = SelectedRow.FindClosestChild(new Vector2(original.X, centerOne.Y));
+			selectedRowIndex = SelectedRow.Children.IndexOf(closest);
+		}
+
 		public override void HandleInput(PixInputManager inputManager)
 		{
 			// Selection is checked before any movement, so it acts on the item that was
@@ -172,34 +195,14 @@
 				// Keeps the current item's horizontal centre and picks the child of the next row
 				// that is closest to that X at the row's centre height. With three rows, moving
 				// down from row 2 wraps to row 0.
-				Vector2 original = SelectedItem.ContentLayout.Center;
-
-				selectedRow++;
-				if (selectedRow >= Children.Count)
-				{
-					selectedRow = 0;
-				}
-				
-				Vector2 centerOne = SelectedRow.ContentLayout.Center;
-				UIElement closest = SelectedRow.FindClosestChild(new Vector2(original.X, centerOne.Y));
-				selectedRowIndex = SelectedRow.Children.IndexOf(closest);
+				MoveToAdjacentRow(1);
 				moveMade = true;
 			}
 
 			else if (inputManager.WasPressed("MenuUp"))
 			{
 				// Same as moving down, but moving up from row 0 wraps to the last row.
-				Vector2 original = SelectedItem.ContentLayout.Center;
-
-				selectedRow--;
-				if (selectedRow < 0)
-				{
-					selectedRow = Children.Count - 1;
-				}
-				
-				Vector2 centerOne = SelectedRow.ContentLayout.Center;
-				UIElement closest = SelectedRow.FindClosestChild(new Vector2(original.X, centerOne.Y));
-				selectedRowIndex = SelectedRow.Children.IndexOf(closest);
+				MoveToAdjacentRow(-1);
 				moveMade = true;
 			}
 
